When a memory area is allocated, a read, write or valid range that runs past the area's length is silently shortened, and a range whose end lies below its start silently has no effect. A mistyped range therefore only shows up later, as units that unexpectedly cannot be read or written. After allocation, callers should be able to find out which declared ranges did not take effect in full, and which of the three tables each came from. The flags themselves must come out exactly as they do today, and odd ranges must not start raising errors.

AllocateMem expands three range tables into three flag arrays. Each table maps a start index to an inclusive end index, and each loop walks from f.Key to f.Value, setting a flag while i is below len and breaking out otherwise. That bound keeps an oversized range from writing outside the array, which is right, but it also throws away the one fact a caller would want: the declared range and the resulting flags no longer agree.

There are two ways for this to happen quietly. A range can reach past the end, so that its tail is dropped or, if it starts at or after len, nothing of it survives. Or its end can be below its start, in which case the loop condition fails at once and no flag is set. In both cases the method returns normally, it is void, and no record is kept anywhere.

The cost shows up some distance away. The manager code that works with these spaces picks lsRead, lsWrite or lsValid according to the kind of access. A unit missing its flag probably looks there just like a unit that was never meant to be accessible, so the person who set up the ranges has to compare tables and arrays by hand to find the slip.

Take Len 4 with a read range {2:6}, a write range {3:1} and a valid range {0:3}. Under the present loops, lsRead has indices 2 and 3 set, lsWrite is entirely false and lsValid is entirely true, and nothing says that two of the three ranges were not honoured. With the new lines the arrays hold exactly the same values, and CutRange holds two entries: "read" with {2:6} and "write" with {3:1}. The valid range is absent because its end, 3, is the last index.

The condition for recording a range is that f.Value is below f.Key or that f.Value is at or above len. The second half covers a range that begins beyond the end as well: with Len 4, {4:6} sets nothing and is recorded because 6 is not below 4. The comparison has to be "at or above" since the end is inclusive; an end equal to len already names one unit that does not exist. A single-unit range such as {3:3} fits and is not recorded.

Throwing from AllocateMem would be the louder option, but it would break any setup that gets by today with a generous end index, and someone may well use a large number to mean "up to the end". Shortening such a range is harmless, so I keep it and only make it discoverable. Whether an entry is a mistake is for the caller to judge, since the space has no way to tell a deliberate overshoot from a typing error.

For the shape of the result I considered ready-made text, but that forces a caller who wants the numbers to parse them back out. A list of pairs keeps the numbers: the key names the table, and the value is the range as declared, in the same KeyValuePair form the loops already handle. I use "read", "write" and "valid" for the names because "write" and "valid" are already the words the manager code uses when choosing a flag array. Entries come out table by table, read first, then write, then valid.

The three loops are identical apart from the table and the array, so putting the check into each would mean keeping three copies of the same condition in step. I move the expansion into one private method, ExpandRanges, which takes the table name, the table and the target array. The walk inside it is the same as before, and the check sits after it, so a range is judged once instead of once per unit.

A negative start is a different matter. With {-1:2}, i begins at -1, which is below len, so the array access raises an IndexOutOfRangeException today. It still does afterwards, because the walk is unchanged and the check comes only after it. I leave that alone on purpose: it is already loud, and swallowing it would change what callers get. In that case CutRange holds only what was recorded before the failing range.

The list needs sensible behaviour outside a successful allocation too. It starts as an empty list, not null, so a caller can loop over it without first testing it. When Len or Align is not positive, the guard skips the whole body, and the list keeps its last contents just as the flag arrays do. An empty CutRange on a space that was never allocated therefore proves nothing, and the comment at the guard now states what it holds in that case.

Copying needs some thought, because MakeACoreCopy copies every instance field by reflection, and the new field is picked up along with the rest. The copy then shares the list with its source. For that reason AllocateMem assigns a new list on every run that passes the guard and does not clear the old one: clearing would empty the list seen by the other side when only one of them is reallocated. The comment there gets a sentence on this. Equality stays as it is, and its comment now mentions that CutRange has no say, since two spaces with the same name and bytes should not differ over how their ranges were written.

Tests should fix the flags and the list together. For Len 4 they should cover {2:6}, {4:6}, {3:1}, {0:3} and {3:3}, checking that the first three are recorded with their declared ends and the last two are not. One case should put a bad range in each table and check the names and their order. Another should correct the ranges, allocate again and expect an empty list. A last one should copy a space, change the copy's ranges, reallocate the copy and check that the source's list is untouched.

@@ -2,7 +2,8 @@
  * MemSpace describes a named memory area of Len units, each Align bytes wide, plus per-unit read,
  * write and valid flags. Callers fill the three range dictionaries, which map a start index to an
  * inclusive end index, set Len and Align, and then call AllocateMem. AllocateMem builds the byte
- * buffer and turns the ranges into flag arrays. MakeACoreCopy and Equals both read mem, so they
+ * buffer, turns the ranges into flag arrays and lists in CutRange every range that did not take
+ * effect in full. MakeACoreCopy and Equals both read mem, so they
  * need AllocateMem to have run first.
  */
 using System;
@@ -78,6 +79,16 @@
             get { return lsValidRange; }
             set { lsValidRange = value; }
         }
+        protected List<KeyValuePair<string, KeyValuePair<int, int>>> lsCutRange = new List<KeyValuePair<string, KeyValuePair<int, int>>>();
+        /// <summary>
+        /// 未能完整生效的范围(AllocateMem时确定)
+        /// <para>Key names the table ("read", "write" or "valid"), Value is the range as declared.
+        /// A range is listed if its end is at or past Len, or below its start.</para>
+        /// </summary>
+        public List<KeyValuePair<string, KeyValuePair<int, int>>> CutRange
+        {
+            get { return lsCutRange; }
+        }
         /// <summary>
         /// 构造范围
         /// <para>根据读范围表,写范围表,有效范围表的范围新建lsRead,lsWrite,lsValid的布尔型变量</para>
@@ -85,7 +96,8 @@
         public void AllocateMem()
         {
             // If Len or Align is zero or negative, nothing is allocated and mem and the flag
-            // arrays keep their previous values, initially null.
+            // arrays keep their previous values, initially null. CutRange also keeps its previous
+            // contents, initially an empty list.
             if ((len > 0) && (alignment > 0)) //为稳健性检查
             {
                 // For example, Len 10 and Align 4 give a 40-byte buffer but only 10 entries in
@@ -94,41 +106,36 @@
                 lsRead = new bool[len];
                 lsWrite = new bool[len];
                 lsValid = new bool[len];
-                foreach (KeyValuePair<int, int> f in lsReadRange)
+                // A new list each time, so that a copy sharing the old one is not disturbed.
+                lsCutRange = new List<KeyValuePair<string, KeyValuePair<int, int>>>();
+                ExpandRanges("read", lsReadRange, lsRead);
+                ExpandRanges("write", lsWriteRange, lsWrite);
+                ExpandRanges("valid", lsValidRange, lsValid);
+            }
+        }
+        /// <summary>
+        /// 将范围表展开到标志数组,并登记未能完整生效的范围
+        /// </summary>
+        /// <param name="what">范围表名称</param>
+        /// <param name="ranges">范围表</param>
+        /// <param name="flags">标志数组</param>
+        private void ExpandRanges(string what, Dictionary<int, int> ranges, bool[] flags)
+        {
+            foreach (KeyValuePair<int, int> f in ranges)
+            {
+                // Each range is inclusive at both ends. A range whose end is below its start
+                // sets nothing. With Len 4, the range {2:6} sets indices 2 and 3, then stops
+                // at 4.
+                for (int i = f.Key; i <= f.Value; i++)
                 {
-                    // Each range is inclusive at both ends. A range whose end is below its start
-                    // sets nothing. With Len 4, the range {2:6} sets indices 2 and 3, then stops
-                    // at 4.
-                    for (int i = f.Key; i <= f.Value; i++)
-                    {
-                        if (i < len) //防止范围超出总长
-                            lsRead[i] = true;
-                        else
-                            break;
-                    }
+                    if (i < len) //防止范围超出总长
+                        flags[i] = true;
+                    else
+                        break;
                 }
-                // Same expansion as the read ranges, applied to the write flags.
-                foreach (KeyValuePair<int, int> f in lsWriteRange)
-                {
-                    for (int i = f.Key; i <= f.Value; i++)
-                    {
-                        if (i < len)
-                            lsWrite[i] = true;
-                        else
-                            break;
-                    }
-                }
-                // Same expansion again, for the valid flags.
-                foreach (KeyValuePair<int, int> f in lsValidRange)
-                {
-                    for (int i = f.Key; i <= f.Value; i++)
-                    {
-                        if (i < len)
-                            lsValid[i] = true;
-                        else
-                            break;
-                    }
-                }
+                // The end is inclusive, so an end equal to len is already out of the area.
+                if ((f.Value < f.Key) || (f.Value >= len))
+                    lsCutRange.Add(new KeyValuePair<string, KeyValuePair<int, int>>(what, f));
             }
         }
         /// <summary>
@@ -140,7 +147,8 @@
             MemSpace a = new MemSpace();
             Type t = typeof(MemSpace);
             // Public and non-public instance fields are copied, so lsRead, lsWrite, lsValid and the
-            // range dictionaries are shared with this instance by reference.
+            // range dictionaries are shared with this instance by reference. So is the CutRange
+            // list, until AllocateMem gives one of the two a new list.
             System.Reflection.FieldInfo[] prs = t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
             for (int i = 0; i < prs.Length; i++)
             {
@@ -163,7 +171,7 @@
             if (b == null)
                 return false;
             // Only name and the bytes of mem are compared; Len, Align, the flags and the ranges
-            // play no part.
+            // play no part, and neither does CutRange.
             if (this.name != b.name)
                 return false;
             else if (this.mem.Length != b.mem.Length)
